The computer-player line-up tests pin one hand-picked player per preset, so a preset whose other players lose a name, or come back with the wrong number of market flags or award texts, still passes. The reload test only checks that slot 0 is a fresh object, not the other slots or that a reload gives the same players. The value test also switches the thread to the invariant culture and never switches it back, which can quietly change how later tests on that thread format numbers. Tighten these checks and stop the culture from leaking.

The value test builds each line-up, reads one slot and compares its name, one cell of the Scores and Staff grids, the seven ReachedMarkets flags and the seven Awards texts against the values written in that line-up's file. That is a good check on one player. The other four players in each line-up get only the id check, which says nothing about their records. A line-up whose fourth player had an empty name, six award texts or a short flag list would still pass.

I want one more theory over LineUps that looks at every player rather than one. Per player it asserts that the name is not blank, that there are seven flags and seven award texts, and that Scores and Staff have the same size in both dimensions. Per line-up it asserts five players with five different names. All of these follow from what the value test already relies on. Its data rows always hold seven flag characters and seven award texts. Every row indexes both grids with the same row and column. A line-up of five companies with repeated names would almost certainly be a copying mistake. Scores is indexed as Scores[row, column], so it is probably a two-dimensional array. If so, GetLength(0) and GetLength(1) are the natural way to compare it with Staff. I use Count() on ReachedMarkets and Awards because the existing lines only treat them as sequences, through Select and string.Join, and System.Linq is already imported.

I do not try to check every cell or every award of every player. That would mean copying the data files into the test, which shifts the fixture's burden without catching a different kind of fault. The shape checks catch structural slips. The existing value rows still catch wrong numbers. I also leave alone the link between a false flag and a blank award text. The rows hint at it, but I cannot be sure it holds for every player, and a test built on a guess would be a false alarm waiting to happen.

The reload test creates the model, checks that GetCompterPlayers is null, calls CreateModel twice and asserts that the two arrays differ and that first[0] differs from second[0]. Only slot 0 is looked at. A model that rebuilt the first player but kept the rest from a cached array would pass. I replace the single slot check with a loop that asserts equal lengths and, for every slot, a different object with the same Name. That keeps the original assertion, since slot 0 is in the loop, and adds that a second CreateModel hands back the same line-up rather than something arbitrary. The doc comment on that test changes to match.

The culture problem sits in the value test's first line. It assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture and never restores it. xUnit runs the tests of one class in sequence, probably on a thread that other tests can reuse. Anything after it that formats a number then sees the invariant culture instead of the machine's. I save the current culture and wrap the rest of the body in try/finally so the saved culture comes back even when an assertion throws. All reading and comparing stays inside the try. This matters because the summary says the award texts are read under the invariant culture. Keeping the property reads inside the block means it does not matter whether Awards is formatted at CreateModel or when it is read.

I considered a helper that sets the culture, builds the model and returns the players, shared by both value-reading tests. It would restore the culture before the Awards property is read, which could change "170.8" under a comma culture if the texts are produced lazily. I do not want to depend on that. The new shape test only counts and compares sizes, which do not depend on culture, so it needs no culture handling of its own.

As an example, take TEighthComputerPlayerModel on a machine set to a comma culture. Today slot 2 gives "桂冠电力" and awards ending in "170.8", and the thread stays invariant afterwards. With the change the same assertions pass, and the thread is back to the comma culture when the test ends. For TSecondComputerPlayerModel, the reload test today checks one pair of objects. It will check five pairs and five name pairs, with slot 4 holding "法尔胜" in both arrays.

No production behaviour changes. Every existing assertion stays in place or is widened, and no data row is altered.

@@ -21,6 +21,30 @@
         };
 
         /// <summary>
+        /// Every player of a line-up, not only the one pinned below, has a name of its own, seven
+        /// market flags, seven award texts, and Scores and Staff grids of the same size.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LineUps))]
+        public void CreateModel_gives_every_player_a_full_record(Type lineUp)
+        {
+            IComputerPlayerModel model = (IComputerPlayerModel)Activator.CreateInstance(lineUp);
+            model.CreateModel();
+            TComputerPlayer[] players = model.GetCompterPlayers();
+
+            Assert.Equal(5, players.Length);
+            Assert.Equal(players.Length, players.Select(p => p.Name).Distinct().Count());
+            foreach (TComputerPlayer player in players)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(player.Name));
+                Assert.Equal(7, player.ReachedMarkets.Count());
+                Assert.Equal(7, player.Awards.Count());
+                Assert.Equal(player.Scores.GetLength(0), player.Staff.GetLength(0));
+                Assert.Equal(player.Scores.GetLength(1), player.Staff.GetLength(1));
+            }
+        }
+
+        /// <summary>
         /// Five players, slot i holding id i, and one player's values as written in its file:
         /// its name, one cell of both grids, its flags (1 for true) and its seven award texts, read
         /// under the invariant culture: TEighth's 桂冠电力 ends in "170.8", as on .NET Framework.
@@ -36,23 +60,31 @@
         public void CreateModel_fills_five_players_with_the_written_values(Type lineUp, int slot, string name,
             int row, int column, int score, int staff, string flags, string awards)
         {
+            CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            IComputerPlayerModel model = (IComputerPlayerModel)Activator.CreateInstance(lineUp);
-            model.CreateModel();
-            TComputerPlayer[] players = model.GetCompterPlayers();
+            try
+            {
+                IComputerPlayerModel model = (IComputerPlayerModel)Activator.CreateInstance(lineUp);
+                model.CreateModel();
+                TComputerPlayer[] players = model.GetCompterPlayers();
 
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, players.Select(p => p.Id));
-            TComputerPlayer player = players[slot];
-            Assert.Equal(name, player.Name);
-            Assert.Equal(score, player.Scores[row, column]);
-            Assert.Equal(staff, player.Staff[row, column]);
-            Assert.Equal(flags, string.Concat(player.ReachedMarkets.Select(f => f ? '1' : '0')));
-            Assert.Equal(awards, string.Join("|", player.Awards));
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, players.Select(p => p.Id));
+                TComputerPlayer player = players[slot];
+                Assert.Equal(name, player.Name);
+                Assert.Equal(score, player.Scores[row, column]);
+                Assert.Equal(staff, player.Staff[row, column]);
+                Assert.Equal(flags, string.Concat(player.ReachedMarkets.Select(f => f ? '1' : '0')));
+                Assert.Equal(awards, string.Join("|", player.Awards));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
         /// GetCompterPlayers is null before CreateModel, and each CreateModel hands back a new
-        /// array of new players.
+        /// array of new players, slot by slot, holding the same names as before.
         /// </summary>
         [Theory]
         [MemberData(nameof(LineUps))]
@@ -67,7 +99,12 @@
             TComputerPlayer[] second = model.GetCompterPlayers();
 
             Assert.NotSame(first, second);
-            Assert.NotSame(first[0], second[0]);
+            Assert.Equal(first.Length, second.Length);
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.NotSame(first[i], second[i]);
+                Assert.Equal(first[i].Name, second[i].Name);
+            }
         }
     }
 }
